Rework the explosion chain that plays when a camp is destroyed.

- **Pacing:** it depends on the frame rate. Fast machines rush through it and slow ones drag it out, although each gap is meant to be a random 0.10 to 0.22 seconds.
- **Layout:** the blasts spread along the world axes, so a turned camp explodes across the wrong direction.
- **Order:** it is meant to be random, yet the big final blast always lands at the same end.

The pacing should hold at any frame rate, the blasts should follow the camp's facing, and any position should be able to come last. The number of blasts, spread distances and average gap stay the same.

When a camp dies, OnDead builds four positions, shuffles them into m_bombQueue, and Update takes them out one at a time. Where the blasts go is settled at death, but when they go is settled frame by frame. Three separate faults come out of this arrangement: the gaps, the direction of the spread and the order of the shuffle. All three belong to planning the chain, so I want to treat them together.

The timing fault is the least obvious. The test compares m_bombCnt with 0.16 plus a fresh random value between -0.06 and 0.06, and it draws that value again on every Update. A gap is therefore not one draw from 0.10 to 0.22. It is a series of attempts, and the first lucky one ends the wait. The more frames fit into that window, the more attempts there are, and the earlier the blast tends to come.

Take a steady step of 0.01 seconds. At a count of 0.11 the chance of passing is 1 in 12, at 0.12 it is 2 in 12, and it keeps rising. The chance of still waiting after the test at 0.14 is 11/12 times 10/12 times 9/12 times 8/12, about 0.38. So more than half of the gaps are over before the count reaches the intended average of 0.16.

At a step of 0.05 seconds the error goes the other way. The count is tested at 0.15, 0.20 and 0.25, and practically nothing passes before 0.15. Time is also only added in the else branch, so the frame that plays a blast adds nothing, and setting the count to zero discards whatever had run past the threshold. A blast that passes at 0.15 really comes four frames, or 0.20 seconds, after the one before it. Averaged out, gaps are about 0.23 seconds here against about 0.15 at the faster step.

The cure for the draw is to make it once per blast. I want the wait to be stored beside the position when OnDead plans the chain, so the queue holds small DeadBomb values instead of bare vectors. Update then only looks at the front entry and compares the count with a number that no longer moves. The range remains 0.16 plus or minus 0.06, now under two named constants.

The alternative is to keep the queue of positions and hold one extra field with the next wait, drawn again after each blast. That would fix the bias too, but it adds state that has to be primed at death and refreshed in Update, and it leaves the plan split across two methods. With the wait inside the queue entry, everything decided about where and when a blast plays is in one place, and Update is left with playback.

The lost time needs its own correction. I add deltaTime on every Update while the queue has entries, before the comparison, and after a blast I subtract only the wait it has served. With waits of 0.16 and a step of 0.05, the first blast plays on the fourth Update at 0.20 and leaves 0.04. The next plays on the third Update after that, at 0.19. Rounding to whole frames no longer accumulates, so the last blast comes within about a frame of the sum of the four waits.

Carrying the remainder has one consequence in a long hitch. If a single step is 0.33 seconds and both waits are 0.16, the first blast leaves about 0.17, and the second follows on the very next Update. I accept that, because the comparison stays a plain if and at most one blast plays per Update. A loop would catch up faster, but it would stack blasts in the same frame, which defeats a staggered chain.

The direction fault is in how the positions are built. The present code shifts pos.x by -5 to 5 and pos.z by 5 either way, which are world axes whatever the camp's rotation. I keep the same distances but treat them as a side offset and a depth offset, applied along transform.right and transform.forward. For an unrotated camp those axes are world x and z, so the layout covers the same area as it does now.

With a yaw of 90 degrees, right points along world -z and forward along world +x. Ignoring jitter, a blast with side -5 and depth +5 sits today at x - 5, z + 5 from the camp. Under the new rule it sits at x + 5, z + 5, which is the same corner seen from the camp itself. The height is set to 2 after both offsets, so a slightly tilted camp cannot lift or sink a blast; its spread only shortens a little on the ground.

The order fault is an off-by-one in the shuffle. The integer Range excludes its upper bound, so Range(0, index) never picks the last remaining entry. With four entries it chooses among the first three, then the first two, then the first, and the entry built with offset +5 is always what remains. Since the last blast is the full-size one, the climax always falls between 4 and 6 units to the +x side. Using index + 1 as the bound gives each of the four columns an equal chance at every turn, including the last.

A few things should stay as they are. The depth still alternates between front and back from one blast to the next, starting on a random side, with its jitter of up to 3. The final blast is still recognised by the queue count before it is removed, and OnDeadBomb still fires with it. I also reset m_bombCnt when planning begins, because the count now keeps a remainder after the last blast, where today it ends at zero.

One side effect is that the waits take exactly four random values at death, instead of one per frame while the chain runs. Anything that shares a seeded sequence would see different values afterwards. I doubt anything can depend on it, since the present consumption already varies with frame rate. Callers see no new entry point, and OnTheSurface members such as CampId and HealStock are not involved.

A test should pin the plan and the playback separately. For the plan: four entries, every wait within 0.10 to 0.22, height 2, and at yaw 90 the side columns running along world z. Over many deaths, each column should come last sometimes. For playback, the same seed run at steps of 0.01 and 0.05 should put the final blast at nearly the same time, with OnDeadBomb called exactly once in both runs.

@@ -4,8 +4,8 @@
  * push bounds, the touch collider's ground footprint as a centre plus four rotated corners, and
  * the heal circle. Each LateUpdate hands that footprint to every robot inside the push bounds.
  * While alive, and while EnemyOnAttackToMe is unset, it also drains stock into allies inside the
- * circle. OnDamage scales and clamps hits, and OnDead fills a position queue that Update plays out
- * bomb by bomb, the last one calling OnDeadBomb.
+ * circle. OnDamage scales and clamps hits, and OnDead plans the places and waits of an explosion
+ * chain that Update plays out bomb by bomb, the last one calling OnDeadBomb.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,27 @@
     /// </summary>
     private const float pushColScale = 1.4f;
     private const float healColScale = 1.5f;
+    /// <summary>
+    /// Average seconds between two explosions of the destruction chain, and the furthest a single
+    /// wait may stray from that average in either direction.
+    /// </summary>
+    private const float bombWaitBase = 0.16f;
+    private const float bombWaitSwing = 0.06f;
+
+    /// <summary>
+    /// Where and when one explosion of the destruction chain plays; OnDead decides both.
+    /// </summary>
+    struct DeadBomb
+    {
+        /// <summary>
+        /// World position, laid out along the camp's own right and forward axes.
+        /// </summary>
+        public Vector3  Pos;
+        /// <summary>
+        /// Seconds from the previous explosion, or from the camp's death for the first one.
+        /// </summary>
+        public float    Wait;
+    }
 
 	[HideInInspector]
 	public GameObject		CircleEffect;
@@ -65,11 +86,12 @@
     SphereCollider           m_healCol;
     Bounds                  m_boxBounds;
     /// <summary>
-    /// Explosion positions queued by OnDead and consumed one at a time by Update.
-    /// </summary>
-    Queue<Vector3>          m_bombQueue = new Queue<Vector3>();
-    /// <summary>
-    /// Seconds accumulated since the last queued explosion played.
+    /// Explosions planned by OnDead and consumed one at a time by Update.
+    /// </summary>
+    Queue<DeadBomb>         m_bombQueue = new Queue<DeadBomb>();
+    /// <summary>
+    /// Seconds counted toward the wait of the explosion at the front of the queue, including any
+    /// time left over from the one before it.
     /// </summary>
     float                   m_bombCnt;
     int                     m_maxHealStock;
@@ -221,15 +243,20 @@
 
         if(m_bombQueue.Count > 0)
         {
-            // Random.Range on floats includes both ends, so each wait is between 0.10 and 0.22
-            // seconds before the next explosion.
-            if(m_bombCnt >= 0.16f + UnityEngine.Random.Range(-0.06f, 0.06f))
+            // Every frame counts, including the ones that play an explosion, so no time goes
+            // missing from the chain.
+            m_bombCnt += Time.deltaTime;
+
+            // The wait was drawn once in OnDead. Drawing it here would roll again on every frame
+            // and make the gaps shorter at higher frame rates.
+            var bomb = m_bombQueue.Peek();
+            if(m_bombCnt >= bomb.Wait)
             {
                 // The final queued explosion plays at full size with a longer slow and a stronger
                 // shake, then triggers OnDeadBomb.
                 bool lastOne = (m_bombQueue.Count <= 1);
-                var pos = m_bombQueue.Dequeue();
-                var burst = BattleEffects.Play("DownBomb", pos, Quaternion.identity);
+                m_bombQueue.Dequeue();
+                var burst = BattleEffects.Play("DownBomb", bomb.Pos, Quaternion.identity);
                 SoundPlayer.PlaySE(Sound.SE.SE025_BTL_BURST3);
 
                 float size = lastOne ? 1.0f : UnityEngine.Random.Range(0.4f, 0.9f);
@@ -245,13 +272,9 @@
                     OnDeadBomb();
                 }
             
-                // Resetting after each explosion makes every queued entry wait its own random
-                // interval.
-                m_bombCnt = 0;
-            }
-            else
-            {
-                m_bombCnt += Time.deltaTime;
+                // Only the wait just served is taken off; the rest counts toward the next
+                // explosion, so rounding to whole frames does not add up.
+                m_bombCnt -= bomb.Wait;
             }
         }
     }
@@ -451,38 +474,45 @@
 		destModel.transform.localRotation = Quaternion.identity;
 
         // キャンプ壊れ時の爆発（いい感じにランダムでやりくり）
-        List<Vector3> bombGenPosList = new List<Vector3>();
+        List<float> bombSideList = new List<float>();
+        m_bombCnt = 0;
         
-        // Four x positions spread evenly across the camp: offsets -5, -1.67, 1.67 and 5, each
-        // jittered by up to 1.
+        // Four offsets along the camp's right axis, spread evenly across it: -5, -1.67, 1.67 and
+        // 5, each jittered by up to 1.
         int splits = 4;
         float width = 5.0f;
         for(int index = 0; index < splits; ++index)
         {
-            var pos = gameObject.transform.position;
-            pos.x -= width;
-            pos.x += (width * 2.0f) / (splits - 1) * index;
-            pos.x += UnityEngine.Random.Range(-1.0f, 1.0f);
-            pos.y = 2.0f;
-            bombGenPosList.Add(pos);
-        }
-
-        int maxCount = bombGenPosList.Count;
+            float side = -width;
+            side += (width * 2.0f) / (splits - 1) * index;
+            side += UnityEngine.Random.Range(-1.0f, 1.0f);
+            bombSideList.Add(side);
+        }
+
         float zGap = 5.0f;  // 端同士での距離:zGap * 2
         // The integer Range(0, 2) returns 0 or 1, so zGap becomes +5 or -5 at random.
         zGap *= 1 - 2 * UnityEngine.Random.Range(0, 2);
-        for(int index = maxCount - 1; index >= 0; --index)
-        {
-            // The integer Range excludes its max, so r falls in 0..index-1; at index 0, Range(0,
-            // 0) returns 0.
-            int r = UnityEngine.Random.Range(0, index);
-            var pos = bombGenPosList[r];
-            // Alternates sides as index counts down: index 3 adds +zGap, index 2 adds -zGap, and
-            // so on, then jitters by up to 3.
-            pos.z += zGap * (1 - 2 * ((index + 1) % 2));
-            pos.z += UnityEngine.Random.Range(-3.0f, 3.0f);
-            m_bombQueue.Enqueue(pos);
-            bombGenPosList.RemoveAt(r);
+        for(int index = splits - 1; index >= 0; --index)
+        {
+            // The integer Range excludes its max, so index + 1 lets r reach every remaining
+            // offset and any of the four can end up last.
+            int r = UnityEngine.Random.Range(0, index + 1);
+            // Alternates front and back as index counts down: index 3 gives +zGap, index 2 gives
+            // -zGap, and so on, then jitters by up to 3.
+            float depth = zGap * (1 - 2 * ((index + 1) % 2));
+            depth += UnityEngine.Random.Range(-3.0f, 3.0f);
+
+            // The offsets follow the camp's own axes, so the chain turns with its yaw; the height
+            // is fixed last so a tilt cannot move it.
+            var bomb = new DeadBomb();
+            bomb.Pos = gameObject.transform.position;
+            bomb.Pos += gameObject.transform.right * bombSideList[r];
+            bomb.Pos += gameObject.transform.forward * depth;
+            bomb.Pos.y = 2.0f;
+            // Random.Range on floats includes both ends, so each wait is between 0.10 and 0.22.
+            bomb.Wait = bombWaitBase + UnityEngine.Random.Range(-bombWaitSwing, bombWaitSwing);
+            m_bombQueue.Enqueue(bomb);
+            bombSideList.RemoveAt(r);
         }
 
         if(IsEnemy)
